Acknowledging failures one by one goes wrong when a single entry in the list is bad. A failure whose id does not fit the device's 16-bit message id is silently acknowledged under a different id, so a message nobody selected can be confirmed. An exception on one failure also leaves all later ones unacknowledged, and the report does not say which one caused it.

An id that does not fit must never reach the device and must be reported. Every other listed failure must still be attempted. Reports of exceptions and unusable ids should name the failure; negative replies stay reported as today.

The branch that handles individual failures walks over ackCommand.Failures, casts each failure.Id to ushort and hands the result to mAcknowledgeSingleMessageDrasatorServiceMCommand. A negative reply goes to HandleHighLevelCommandError and the loop carries on. An exception leaves the loop altogether and lands in the catch at the end of ExecuteInternal. So the two ways a single acknowledgement can fail have quite different effects on the rest of the list, although from the operator's side they mean the same thing: this one failure was not acknowledged.

The cast is the more serious half. An explicit conversion to ushort keeps the low 16 bits and says nothing about the rest, unless the project is built with overflow checking, which I assume it is not. Id is probably an int in the contract, since the code needs a cast at all. An Id of 65541 therefore becomes 5, and -1 becomes 65535. The device receives a perfectly valid request for a message that was never in the list, and if that message is pending it gets confirmed. An acknowledgement hides an alarm from view, so confirming the wrong one is worse than confirming none.

Take a list with ids 65541 and 7. Under the present lines the device is asked to acknowledge 5 and then 7, and if both replies are positive nothing is reported. Under the new lines 65541 is not sent; the report reads "Failure 65541 was not acknowledged, its id is outside the range 0 to 65535", and 7 is sent as before. The bounds are inclusive, so 0 and 65535 themselves still go out, and every id inside the range converts to the same number it does today.

The second half shows with ids 3, 4 and 9 when the call for 4 throws with the message "Timeout". Today 3 is acknowledged, 4 fails, and 9 is never tried. The only report is "Error on execute AcknowledgeFailure command.Timeout", which mentions neither 4 nor the fact that 9 was dropped. With the new lines the report becomes "Error on execute AcknowledgeFailure command for failure 4.Timeout", and the loop moves on to 9.

I put the work for one entry into a private method, AcknowledgeSingleFailure, with its own try and catch. The loop then only iterates, and each entry is finished before the next begins. Nesting a second try directly inside the loop would do the same job, but ExecuteInternal is already several levels deep, and two catches that both assign errorMessage would be easy to confuse. The outer catch stays, because an exception raised while the Failures list is being read still has to be reported rather than thrown.

For the range I considered a checked conversion, letting the OverflowException fall into the new catch. That is shorter, but the text would be a general arithmetic overflow message, which tells an operator little about what is wrong. An explicit comparison against ushort.MinValue and ushort.MaxValue gives a clear reason and keeps an expected condition out of exception handling. I also considered validating the whole list first and refusing it if any id is unusable. That would let one bad entry block the good ones, which is exactly the behaviour I want to get rid of.

The method collects the error text inside the try and calls HandleHighLevelCommandError after it. If the call stood inside the try and the handler itself threw, the new catch would treat that as a failed acknowledgement and report a second time for the same entry. Keeping it outside means an exception from the handler reaches the outer catch, as it does now for a negative reply. The text for a negative reply is still just NACKErrorCode as a string, since something further along may depend on that form and it is not part of the problem.

There is a cost to carrying on after an exception. If the device is unreachable, every listed failure probably runs into its own timeout, so a long list takes longer to fail and produces one report per entry instead of one in total. I accept that: the loop already reports several negative replies for one command, so multiple reports are nothing new, and stopping early would mean guessing from an exception whether the next request has a chance. I do not want to base that guess on exception types I have not checked.

One assumption needs checking before this goes in: that no supplier of Failure objects deliberately packs extra information above the low 16 bits of Id, or delivers large message ids as negative numbers. If either were the case, the present cast would be doing intended work and the new range check would refuse legitimate entries. I think it unlikely, because nothing around the cast hints at it, but the place where the failures are read from the device should settle it.

Nothing changes for the rest of the program. DrasatorServiceM registers this executer for the AcknowledgeFailure type through the constructor, whose signature I leave alone, and ExecuteInternal keeps its parameters. The comments do need attention: the one above the loop says an exception stops the remaining failures, which will no longer hold, and the header should state that the entries are independent. The outer catch also deserves a short remark about which cases still reach it.

A test should use a substitute driver and look at which ids are sent and which errors are raised. The cases worth pinning are 0 and 65535 being sent unchanged, -1 and 65536 being reported and never sent, and an exception on a middle entry leaving the following ones attempted. I would also check that a negative reply still produces the bare code as its text, and that an empty list sends nothing and reports nothing.

@@ -3,7 +3,9 @@
  * for each failure listed in the AcknowledgeFailure command. Both device commands are built once
  * in the constructor with the shared logging callback, and their encryption flag follows the
  * executer's through OnEncryptionActivated. A negative reply, an exception or a command of the
- * wrong type goes to HandleHighLevelCommandError instead of being thrown.
+ * wrong type goes to HandleHighLevelCommandError instead of being thrown. Failures acknowledged
+ * one by one do not depend on each other: one that cannot be acknowledged is reported and the
+ * next one is still tried.
  */
 using System;
 using DRASATOR.DTMLib.Communication;
@@ -41,6 +43,10 @@
             mAcknowledgeSingleMessageDrasatorServiceMCommand.AssignLoggingDelegate(logMethodDelegate);
         }
 
+        /// <summary>
+        /// Acknowledges all failures or each listed one. In the second case several errors may be
+        /// reported for the one command, at most one for each failure that was not acknowledged.
+        /// </summary>
         protected override void ExecuteInternal(Ixmetia.ProtocolContract.Command highLevelCommand, ProtocolSettings protocolSettings)
         {
             string errorMessage;
@@ -66,25 +72,19 @@
                     else
                     {
                         var ackCommand = (AcknowledgeFailure) highLevelCommand;
-                        // Each failure is acknowledged with its Id cast to ushort. A negative
-                        // reply is reported and the loop goes on, while an exception stops the
-                        // remaining failures and is reported once by the catch. An empty Failures
-                        // list sends nothing.
+                        // A failure that cannot be acknowledged is reported and the loop goes on
+                        // with the next one. An empty Failures list sends nothing.
                         foreach (Failure failure in ackCommand.Failures)
                         {
-                            var msgCommandId = (ushort) failure.Id;
-                            CommandResultDrasatorServiceM result =
-                                mAcknowledgeSingleMessageDrasatorServiceMCommand.AcknowledgeSingleOrAllPendingMessages(deviceAddress, protocolSettings, msgCommandId);
-                            if (result.Succeeded == false)
-                            {
-                                HandleHighLevelCommandError(acknowledgeHighLevelCommand, result.NACKErrorCode.ToString());
-                            }
+                            AcknowledgeSingleFailure(ackCommand, failure, deviceAddress, protocolSettings);
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
+                    // An exception while acknowledging one listed failure does not get here, it is
+                    // reported by AcknowledgeSingleFailure.
                     errorMessage = string.Format("Error on execute AcknowledgeFailure command.{0}", ex.Message);
                     HandleHighLevelCommandError(acknowledgeHighLevelCommand, errorMessage);
                 }
@@ -96,5 +96,43 @@
                 HandleHighLevelCommandError(null, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Acknowledges one failure. The device knows its messages by a 16 bit id, so a failure
+        /// with an Id outside that range is reported and not sent: a plain cast would acknowledge
+        /// another message.
+        /// </summary>
+        private void AcknowledgeSingleFailure(AcknowledgeFailure acknowledgeCommand, Failure failure, int deviceAddress, ProtocolSettings protocolSettings)
+        {
+            if (failure.Id < ushort.MinValue || failure.Id > ushort.MaxValue)
+            {
+                HandleHighLevelCommandError(acknowledgeCommand,
+                    string.Format("Failure {0} was not acknowledged, its id is outside the range {1} to {2}", failure.Id, ushort.MinValue, ushort.MaxValue));
+                return;
+            }
+
+            string errorMessage = null;
+            try
+            {
+                var msgCommandId = (ushort) failure.Id;
+                CommandResultDrasatorServiceM result =
+                    mAcknowledgeSingleMessageDrasatorServiceMCommand.AcknowledgeSingleOrAllPendingMessages(deviceAddress, protocolSettings, msgCommandId);
+                if (result.Succeeded == false)
+                {
+                    errorMessage = result.NACKErrorCode.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("Error on execute AcknowledgeFailure command for failure {0}.{1}", failure.Id, ex.Message);
+            }
+
+            // Reported outside the try, so an exception from the handler is not taken for a
+            // failed acknowledgement.
+            if (errorMessage != null)
+            {
+                HandleHighLevelCommandError(acknowledgeCommand, errorMessage);
+            }
+        }
     }
 }
